The main gauges can switch between metric and imperial only by showing or hiding whole gauge variants. The view model gives no unit text, so a caption such as the speed or distance unit has to be repeated in every variant, or hard-coded. I want short speed and distance unit labels that follow the configured units and update live when the units setting changes, just as the gauges do.

Today the view model answers one question: which of the metric or imperial gauge variants should be visible, crossed with the light or dark theme. `MetricVisible` and `ImperialVisible` compare `configuration.Units` with `UnitType.Metric` and `UnitType.Imperial`. The four combined properties also check the theme resources. When the configuration raises `PropertyChanged`, the handler re-raises those six names, so bound elements collapse or appear without a page reload. Nothing here says which unit is in use as text. A label next to a gauge therefore has to live inside each visibility-switched variant, with "km/h" typed into one and "mph" into the other. That duplicates markup just to swap a caption.

The fix that fits this class is two read-only string properties, `SpeedUnitLabel` and `DistanceUnitLabel`. They are derived from `configuration.Units` the same way the visibility properties are. I also add both names to `configuration_PropertyChanged` so bindings refresh when the units change. I keep them here and not in a converter. This class already owns the "units chosen in configuration, turned into something the page can bind" mapping, and `MainViewModel` already exposes this object as `GaugesConfig`, so views can reach the labels through a path they already use. I leave the labels theme-independent, because text colour is a styling concern and the theme properties stay as they are.

As examples, take `Units` set to `UnitType.Imperial`. Today a page can only learn that `ImperialVisible` is `Visible` and `MetricVisible` is `Collapsed`. With the new getters, `SpeedUnitLabel` returns "mph" and `DistanceUnitLabel` returns "mi". If the user then switches to metric, the configuration's `PropertyChanged` reaches the handler. The handler raises the six visibilities as before and also the two labels, which now read "km/h" and "km". The existing six notifications and their order are unchanged; the two new names are raised after them.

One edge case is the fallback. I return the imperial text only when `Units == UnitType.Imperial` and the metric text otherwise. If `UnitType` ever gains a third value, which it probably does not today, the labels show metric while both `MetricVisible` and `ImperialVisible` are `Collapsed`. That mismatch is worth knowing about, but I would not guess at a third unit system. The strings are plain literals, as the class has no localisation path; localising them can come later without changing the property names. The file header says the handler re-raises "all six" unit-dependent properties. That becomes false, so I reword it to cover the visibilities and the labels.

A test should build the view model over a configuration set to each unit type and check both labels. It should then change `Units` and assert that `PropertyChanged` fires for `SpeedUnitLabel` and `DistanceUnitLabel` as well as for the six existing names, with the new values readable afterwards.

@@ -2,9 +2,10 @@
  * Exposes Visibility values that let the main page show either metric or imperial gauges, each in
  * a light-theme and a dark-theme variant. The unit choice is read from the shared
  * EcoDrivingConfiguration and the theme from the phone's standard theme visibility resources. The
- * combined properties are Visible only when both the units and the theme match. Any change
- * reported by the configuration re-raises all six unit-dependent properties, so bound gauges
- * switch without the page being reloaded.
+ * combined properties are Visible only when both the units and the theme match. Short speed and
+ * distance unit labels follow the same unit choice. Any change reported by the configuration
+ * re-raises every unit-dependent property, the six visibilities and the two labels, so bound
+ * gauges switch without the page being reloaded.
  */
 using GalaSoft.MvvmLight;
 using EcoDriving.Model;
@@ -42,6 +43,8 @@
             RaisePropertyChanged("ImperialLightVisible");
             RaisePropertyChanged("MetricDarkVisible");
             RaisePropertyChanged("ImperialDarkVisible");
+            RaisePropertyChanged("SpeedUnitLabel");
+            RaisePropertyChanged("DistanceUnitLabel");
         }
 
         public Visibility LightThemeVisible
@@ -124,5 +127,31 @@
                 return Visibility.Collapsed;
             }
         }
+
+        /// <summary>
+        /// Short speed unit text for gauge captions, matching the configured units.
+        /// </summary>
+        public string SpeedUnitLabel
+        {
+            get
+            {
+                if (configuration.Units == UnitType.Imperial)
+                    return "mph";
+                return "km/h";
+            }
+        }
+
+        /// <summary>
+        /// Short distance unit text for gauge captions, matching the configured units.
+        /// </summary>
+        public string DistanceUnitLabel
+        {
+            get
+            {
+                if (configuration.Units == UnitType.Imperial)
+                    return "mi";
+                return "km";
+            }
+        }
     }
 }
